In a merge insert without a column list, the first argument alone decides whether any value is checked for uppercase columns. If a plain value comes first, every later `column = value` argument is ignored, so its value silently misses the uppercase marking that the same assignment gets when it stands first. Please judge each argument on its own. Plain values without a column list should stay unmarked, as they are today. The choice between update and insert clauses is also hard to follow, so please rewrite it to show plainly which merge operations are handled, without changing their treatment.

The weak point is the branch of `MarkMergeInsertValues` that handles an insert without a column list. It is guarded by `values[0] is SqlEql`, so one argument speaks for the whole list. Inside the branch, however, the loop already tests each argument for `SqlEql` and picks up only the assignments. The guard and the loop therefore disagree: the loop copes with a list that holds both kinds of argument, but the guard only lets such a list in when an assignment happens to come first.

Take an insert with no column list and the arguments `s.id, name = s.name`, on a target where `name` is declared uppercase. Under the present lines `values[0]` is `s.id`, which is not a `SqlEql`, so the branch is skipped and `MarkValuesByPositionalColumns` is never called. The value `s.name` gets no marking, and nothing signals that it was passed over. If the same two arguments are swapped, the branch is entered, the loop collects `name` and `s.name`, and the helper receives that pair.

With the per-argument rule both orders give the same result. For `s.id, name = s.name`, the loop passes over `s.id`, then adds `name` to `targetNames` and `s.name` to `sourceValues`. The helper is called with one column and one value. The position of the assignment within the argument list no longer matters, which is right, because an assignment names its own target column.

The usual form must not change. For `id = s.id, name = s.name`, the present code enters the branch and builds two lists of two entries each, in argument order. The new code builds the same two lists in the same order and passes them to the same helper with the same table name and context. Inserts written that way get exactly the call they get today.

The opposite form needs some care. For `s.id, s.name` without a column list, the present guard is false and the helper is not called. Once the guard is gone, the loop runs but collects nothing, so I only call the helper when `targetNames.Count > 0`. The helper would probably accept two empty lists without harm, but I have no need to rely on that. Such values stay unmarked because the statement itself does not say which columns they fill.

Matching plain values to columns by the declared order of the table would be a further step. It needs the column order from the table definition, and nothing in these lines supplies it. I leave that case alone and say so in the comment beside the count check, so that the omission reads as a decision. The branch with an explicit column list also keeps its present call, since there the position in `columns.Value.ColumnList` already settles the target.

I considered sending each insert assignment through `MarkAssignmentIfTargetUppercase`, which the SET clauses use. It would remove the two lists, and the shape `column = value` is the same. But it would change the helper that every assignment-style insert goes through today, and I would have to check that both helpers treat a qualified column name or an unusual value alike. Keeping `MarkValuesByPositionalColumns` limits the difference in behaviour to the lists that are skipped today.

One reading deserves a thought: a plain value that is itself an equality comparison, placed after another plain value. It now counts as an assignment, whereas today the whole list is ignored. The present code already reads a `SqlEql` in first position as an assignment, so this extends an existing interpretation and does not invent one. If the left side does not name an uppercase column of the target, the helper probably marks nothing. Whether the parser accepts lists that mix the two kinds still has to be checked, but this step should not depend on argument order either way.

The second part is the dispatch inside `Visit`. At present it unpacks `MergeQuerySpecification` in a negated property pattern, then goes through two positive type tests with a `continue` each and one more negated test. The reader has to follow four `continue` statements to learn that exactly three specifications are handled, and the names `upd` and `upd2` do not help. A `switch` on the operation with one case per specification states the same thing directly.

I keep the order of the tests: `TdMergeUpdStatement` first, then `SqlMergeUpdateSpecification`, then `TdMergeInsertStatement`. If the first type happens to derive from the second, it still reaches its own case. An operation that is not a `SqlMergeWhenMatchedClause`, or that carries any other specification, matches no case and is skipped as before. I do not fold the two update cases into one, because each reads `SetClauseList` from its own type and these lines do not show a common type that exposes it.

The comments have to follow the code. The summary of `MarkMergeInsertValues` should say that every `column = value` argument is paired on its own, and that other arguments are left alone. The class gains a short remark on where each form gets its target column, because that is the question this class answers. The note about SET assignments moves from inside the dispatch to `MarkSetClauseValues`, where it covers both kinds of update. The loop variable `assignment` becomes `argument`, since not every element is an assignment.

Tests should pin down the insert forms first, each on a target with an uppercase `name` column. With no column list, `s.id, name = s.name` and its swapped order should both mark `s.name`, `id = s.id, name = s.name` should mark it as today, and `s.id, s.name` should mark nothing. An insert with an explicit column list should still be marked by position. For the dispatch, one merge with each kind of update specification and one that combines an update with an insert would show that all three cases are still reached.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Marks the value expressions of the update and insert clauses of a <see cref="TdMergeStatement"/> whose target columns are declared uppercase, using the same helper as <see cref="TdInsertUppercaseValuePreprocess"/>.
     /// </summary>
+    /// <remarks>
+    /// The target column of a value comes from the assignment that holds it, or from the column list of the insert.
+    /// A plain insert value without a column list names no target column and is left unmarked.
+    /// </remarks>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public class TdMergeUppercaseValuePreprocess : BaseSearchAstDelegate<TdMergeStatement, T12PreProcessContext>
     {
@@ -27,40 +31,27 @@
 
             foreach (var op in node.MergeOperation)
             {
-                // Every merge operation is matched against this clause type, and its query
-                // specification is then checked as an update or an insert; anything else is
-                // skipped.
-                if (op is not SqlMergeWhenMatchedClause
-                    {
-                        MergeQuerySpecification: var qs
-                    })
+                // One case per supported query specification; any other operation is skipped.
+                switch (op)
                 {
-                    continue;
+                    case SqlMergeWhenMatchedClause { MergeQuerySpecification: TdMergeUpdStatement tdUpdate }:
+                        MarkSetClauseValues(tdUpdate.SetClauseList, tableName, ctx);
+                        break;
+
+                    case SqlMergeWhenMatchedClause { MergeQuerySpecification: SqlMergeUpdateSpecification plainUpdate }:
+                        MarkSetClauseValues(plainUpdate.SetClauseList, tableName, ctx);
+                        break;
+
+                    case SqlMergeWhenMatchedClause { MergeQuerySpecification: TdMergeInsertStatement insertStatement }:
+                        MarkMergeInsertValues(insertStatement, tableName, ctx);
+                        break;
                 }
-
-                if (qs is TdMergeUpdStatement upd)
-                {
-                    // Each SET assignment is checked against the merge target's columns.
-                    MarkSetClauseValues(upd.SetClauseList, tableName, ctx);
-                    continue;
-                }
-
-                if (qs is SqlMergeUpdateSpecification upd2)
-                {
-                    // Same treatment for the plain UPDATE specification.
-                    MarkSetClauseValues(upd2.SetClauseList, tableName, ctx);
-                    continue;
-                }
-
-                if (qs is not TdMergeInsertStatement insertStatement)
-                {
-                    continue;
-                }
-
-                MarkMergeInsertValues(insertStatement, tableName, ctx);
             }
         }
 
+        /// <summary>
+        /// Checks each SET assignment of a merge update, of either kind, against the merge target's columns.
+        /// </summary>
         private void MarkSetClauseValues(Sequence<SqlExpr, SqlComma> setClauseList, string tableName, T12PreProcessContext ctx)
         {
             foreach (var clause in setClauseList)
@@ -70,7 +61,7 @@
         }
 
         /// <summary>
-        /// Marks the values of a merge insert: by position against its column list when it has one, otherwise by pairing the left and right sides of <c>column = value</c> arguments.
+        /// Marks the values of a merge insert: by position against its column list when it has one, otherwise by pairing the left and right sides of every <c>column = value</c> argument, wherever it stands. Other arguments are left alone.
         /// </summary>
         private void MarkMergeInsertValues(TdMergeInsertStatement insertStatement, string tableName, T12PreProcessContext ctx)
         {
@@ -85,20 +76,26 @@
             {
                 TdUppercaseValueHelper.MarkValuesByPositionalColumns(values, columns.Value.ColumnList.ToArrayList(), tableName, ctx);
             }
-            else if (values[0] is SqlEql)
+            else
             {
-                // No explicit column list: each assignment supplies its target column and its value.
+                // No explicit column list: each argument is judged on its own, and an assignment
+                // supplies both its target column and its value.
                 var targetNames = new List<SqlExpr>(values.Count);
                 var sourceValues = new List<SqlExpr>(values.Count);
-                foreach (var assignment in values)
+                foreach (var argument in values)
                 {
-                    if (assignment is SqlEql assignmentExpr)
+                    if (argument is SqlEql assignmentExpr)
                     {
                         targetNames.Add(assignmentExpr.Left);
                         sourceValues.Add(assignmentExpr.Right);
                     }
                 }
-                TdUppercaseValueHelper.MarkValuesByPositionalColumns(sourceValues, targetNames, tableName, ctx);
+
+                // Plain values alone do not say which columns they fill, so there is nothing to mark.
+                if (targetNames.Count > 0)
+                {
+                    TdUppercaseValueHelper.MarkValuesByPositionalColumns(sourceValues, targetNames, tableName, ctx);
+                }
             }
         }
     }
